The disconnect countdowns on the matching screen do not keep real time. Whenever either side's state is refreshed, for example when the opponent drops while the left side is already counting, the other side's current second starts over, so its countdown runs long. With frequent refreshes it can stand still. A late tick also takes off only one second, however much time has passed. Each side should count down by the time that has really elapsed, unaffected by events on the other side, even if that means skipping a number. Label texts and the data callers pass in should stay as they are.

The panel keeps both countdowns in one loop timer that fires every 1.0 second and subtracts one from each positive remaining time. The number on screen is therefore a count of ticks, not a measure of time. That holds only while every tick arrives on schedule and nobody disturbs the timer, and the panel disturbs it itself.

The disturbance is at the end of SetPanelData. If either side has seconds left, it calls StopTimer and then TimerPanel, which throws away the running interval and begins a new one. SetPanelData serves both sides, so an event that concerns only the right side also resets the interval the left side is partway through. onMatchOffline is the plain case: it changes only right-hand fields and then calls SetPanelData.

Take a left side that starts at 30, with an offline event for the right side arriving 10.9 seconds later. The left label reads 20 after ten ticks. Under the present lines the next tick comes at 11.9 seconds, so at 11.5 the label still reads 20, and the left side reaches zero at about 30.9 instead of 30. Under the new lines the elapsed time at 11.5 has a whole part of 11, so the label reads 19, and zero arrives at 30, give or take one poll.

The extreme case is worse. If refreshes arrive every 0.9 seconds, the present timer never lives long enough to fire, and after 3.6 seconds the left side still says 30. With the new arithmetic the same moment gives 30 minus 3, which is 27. A player reading that label wants to know how long the wait will last, so a frozen number is misleading rather than merely untidy.

The smallest remedy is to leave a running timer alone instead of restarting it. That saves the left side, but shifts the fault to the right one: a right side going offline just before the shared tick would lose its first second almost at once. The two sides start at different moments, so they need separate starting points. Two one-second timers would provide that, but would still count ticks, and a single late tick would still cost one second however late it was.

So I give each side a small CSideCountdown that remembers when its count began and from how many seconds. The remaining time is the starting value minus the whole seconds elapsed, held at zero or above. I store the start rather than an end time on purpose: rounding up the distance to a float end time can yield 31 straight after starting at 30, because the addition itself rounds. Flooring the elapsed time cannot do that.

The clock is Time.realtimeSinceStartup, since a disconnect wait is presumably measured by the other end in real time, whatever the game's time scale does. Whether it also advances while an application is suspended probably depends on the platform, so that has to be checked on devices. Where it does advance, the label jumps to the correct number on return, which is the wanted result.

The loop timer then only has to look at the clock. I let it fire every 0.2 seconds instead of every second. With a one-second interval, the right side's boundary could fall anywhere between two ticks and its label could lag by nearly a second, and a tick landing a hair early would show no change and then skip a number. At 0.2 the lag is about one poll and never accumulates. Labels are rewritten only when the whole number changes, so the extra polls cost a comparison or two each.

SetPanelData now starts the timer only when none is running. That makes m_timer_id a real statement about whether a timer exists, so StopTimer has to set it back to zero after removing the timer. At present it leaves the old id in place, which is harmless only because TimerPanel overwrites it straight afterwards or the panel is being destroyed. Without that reset, a countdown could never start again after a stop.

A refresh that brings a different CMatchData must begin both counts afresh. SetMatchData does this by stopping the timer when the object changes, so the following SetPanelData starts it again and TimerPanel takes both starting values from the new data. A null object also stops the timer, where today the loop keeps firing and returns early. If the new data has no seconds left on either side, no timer runs at all.

The same object coming back is a different matter. A battle-side UI test keeps one CMatchData in a field, and probably hands it over again after altering it. Restarting for the same object would bring back exactly the lost fraction I want to remove, so the counts carry on. If the holder has written a different remaining time into the object, Advance sees that the value is not the one it last wrote, starts a new count from it and reports a change when it is positive. That preserves the present ability to alter the shared data in place, except that the count now starts from the value set instead of one below it.

Value comparison alone is not enough for onMatchOffline. A body of 15000 gives 15, and if the right side already stands at 15 the new wait would inherit the old start and end up to a second early. The handler therefore restarts the right count explicitly. I leave the truncating division alone: 1500 still becomes 1. Rounding it differently would change the first number shown, which is a separate decision.

The message ids stay where they are, with 1257 and 1258 for the ticking labels, and both remaining times are still written back into m_match_data, so anything reading that object sees the current whole seconds. Once both sides reach zero the loop keeps firing without effect, as it does now. I do not remove the timer from inside its own callback, because whether TimerManager tolerates that still has to be checked. The opening comment speaks of a one-second timer that gets restarted, so it needs to be corrected too.

Tests should pin down the left side's independence: start it at 30, raise offline events every 0.9 seconds, and expect 27 shortly after three seconds. A second case should send 15000 while the right side already shows 15 and expect a full fifteen seconds from that point. Others worth having are a stall of several seconds that lowers the number by the same amount and stops at zero, the same object refreshed repeatedly without slowing the count, and a new object arriving mid-count that starts both sides from its own values.

@@ -1,10 +1,10 @@
 /*
  * Shows a two-sided matching screen with a name, a progress bar and a disconnect countdown for
  * each side. A CMatchData object arrives through OnRefreshPanel or the refresh notification and is
- * kept in m_match_data. That object is shared with the notification handlers and the one-second
- * loop timer, which all change it in place. SetPanelData copies it into the widgets and restarts
- * the timer whenever either side still has seconds left. OnDestroy removes the timer so it stops
- * firing after the panel is gone.
+ * kept in m_match_data. That object is shared with the notification handlers and the countdown
+ * loop timer, which all change it in place. SetPanelData copies it into the widgets and starts the
+ * timer if none is running and either side still has seconds left. OnDestroy removes the timer so
+ * it stops firing after the panel is gone.
  */
 using Battle;
 using DG.Tweening;
@@ -29,6 +29,53 @@
     /// Zero means no timer has been added, so StopTimer has nothing to remove.
     /// </summary>
     private int m_timer_id;
+    /// <summary>
+    /// Seconds between two looks at the clock. Shorter than a second, because the two sides
+    /// usually start counting at different moments.
+    /// </summary>
+    private const float COUNTDOWN_POLL_TIME = 0.2f;
+    private readonly CSideCountdown m_left_countdown = new CSideCountdown();
+    private readonly CSideCountdown m_right_countdown = new CSideCountdown();
+
+    /// <summary>
+    /// Counts one side down by the real time elapsed since its own start, so late ticks and events
+    /// on the other side do not stretch it.
+    /// </summary>
+    private class CSideCountdown
+    {
+        private float m_start_time;
+        private int m_start_seconds;
+        private int m_last_seconds;
+
+        public void Restart(int seconds)
+        {
+            m_start_time = Time.realtimeSinceStartup;
+            m_start_seconds = seconds;
+            m_last_seconds = seconds;
+        }
+
+        /// <summary>
+        /// Brings remain_time up to date and returns true if its label has to be rewritten.
+        /// </summary>
+        public bool Advance(ref int remain_time)
+        {
+            // A value not written here was set from outside, so a new count starts from it.
+            if (remain_time != m_last_seconds)
+            {
+                Restart(remain_time);
+                return remain_time > 0;
+            }
+            if (remain_time <= 0) { return false; }
+
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_start_time);
+            int seconds_left = Mathf.Max(0, m_start_seconds - elapsed);
+            if (seconds_left == remain_time) { return false; }
+
+            m_last_seconds = seconds_left;
+            remain_time = seconds_left;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Remaining times are whole seconds that the panel counts down itself. Progress values are
@@ -72,7 +119,7 @@
     {
         // If obj is not a CMatchData, `as` yields null, and SetPanelData then returns without
         // touching any widget.
-        m_match_data = obj as CMatchData;
+        SetMatchData(obj as CMatchData);
 
         // The background texture loads asynchronously, and its object is only activated once the
         // callback gets a non-null image.
@@ -96,7 +143,7 @@
 
     private void OnMatchRefresh(INotification notification)
     {
-        m_match_data = notification.Body as CMatchData;
+        SetMatchData(notification.Body as CMatchData);
         SetPanelData();
     }
 
@@ -134,6 +181,8 @@
         float offline_time = (int)noti.Body;
         Debug.LogWarning("onMatchOffline ---- waitTime:" + offline_time);
         m_match_data._right_remain_time = (int)offline_time / 1000;
+        // Restarted explicitly, because the new wait may equal the seconds already on display.
+        m_right_countdown.Restart(m_match_data._right_remain_time);
         m_match_data._right_disconect = true;
         SetPanelData();
     }
@@ -154,30 +203,41 @@
         b_right_disconect.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1256), GlobalFunction.GetSecondString10(m_match_data._right_remain_time));
         b_right_bar_top.fillAmount = m_match_data._right_progress_value;
 
-        // StopTimer runs before a new timer is added so two loop timers never stack up, which
-        // would subtract two seconds per tick.
-        if (m_match_data._left_remain_time > 0 || m_match_data._right_remain_time > 0)
+        // A running timer is left alone: each side keeps its own start, so a refresh for one side
+        // does not disturb the other.
+        if (m_timer_id == 0 && (m_match_data._left_remain_time > 0 || m_match_data._right_remain_time > 0))
+        {
+            TimerPanel();
+        }
+    }
+
+    private void SetMatchData(CMatchData new_data)
+    {
+        // A different object starts both counts afresh through the next TimerPanel. The same
+        // object sent again keeps them going.
+        if (new_data != m_match_data)
         {
             StopTimer();
-            TimerPanel();
-        }
+        }
+        m_match_data = new_data;
     }
 
     private void TimerPanel()
     {
-        // Every second, each positive remaining time drops by one and its label is rewritten. Once
-        // both reach zero the loop keeps firing but changes nothing until StopTimer removes it.
-        m_timer_id = Singleton<TimerManager>.instance.AddLoopTimerAction(1.0f, (object a) =>
+        m_left_countdown.Restart(m_match_data._left_remain_time);
+        m_right_countdown.Restart(m_match_data._right_remain_time);
+
+        // A label is rewritten only when its whole seconds change. Once both sides reach zero the
+        // loop keeps firing but changes nothing until StopTimer removes it.
+        m_timer_id = Singleton<TimerManager>.instance.AddLoopTimerAction(COUNTDOWN_POLL_TIME, (object a) =>
         {
             if (m_match_data == null) { return; }
-            if (m_match_data._left_remain_time > 0)
-            {
-                m_match_data._left_remain_time--;
+            if (m_left_countdown.Advance(ref m_match_data._left_remain_time))
+            {
                 b_left_disconect.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1257), GlobalFunction.GetSecondString10(m_match_data._left_remain_time));
             }
-            if (m_match_data._right_remain_time > 0)
-            {
-                m_match_data._right_remain_time--;
+            if (m_right_countdown.Advance(ref m_match_data._right_remain_time))
+            {
                 b_right_disconect.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1258), GlobalFunction.GetSecondString10(m_match_data._right_remain_time));
             }
 
@@ -188,6 +248,7 @@
         if (m_timer_id != 0)
         {
             Singleton<TimerManager>.instance.RemoveTimer(m_timer_id);
+            m_timer_id = 0;
         }
     }
 
